Exporting or importing a settings snapshot in config-file form can hang forever. Both paths start an asynchronous VigilConf operation and then poll its status every 100 ms with no upper bound. If the component never reaches a finished state, the caller's thread is stuck. On import it is worse: by then the recorder and the Vigil services are already stopped, and the lock is held, so the server stays down and no further import can run.

Waiting should be bounded by default, with a limit callers can adjust or switch off. On an export timeout, the snapshot should simply fail. On an import timeout, the registry should be left untouched and the machine should still be brought back up.

Both config helpers poll VigilConf in the same way. ExportConfigFile calls ExportConf and then loops while ConfigActionComplete(conf.Status) is false, sleeping 100 ms each time. ImportConfigFile calls ImportConf and runs a do-while that sleeps first and checks afterwards. The comment in the export loop says it plainly: the loop has no timeout and ends only when Status reaches one of the listed states. Those states are ExtractRegistryFile, ConfExportFailed, ConfExported, ConfImportFailed, ConfIncorrectVersion and ConfImported. If the COM component stalls, fails without reporting, or stays in some intermediate status, the loop never ends.

The import case is the serious one. ImportSettingsSnapShot takes lockObject, writes the temp file, calls StopRecorder and StopVigilServices, and only then calls ImportConfigFile. A hang there leaves recording off indefinitely. It also keeps every later import blocked on the lock. The reboot or StartVigilServices/StartRecorder that would normally follow never happens. On export, a hang holds whatever request thread called ExportSettingsSnapShot.

I want a single polling helper that both loops share. It reproduces the current timing exactly and adds an elapsed-time limit. It takes the VigilConf, the limit in milliseconds, and a flag that says whether to sleep once before the first check. The flag keeps the import's do-while behaviour, which gives ImportConf time to move off its starting state. The export keeps its check-first loop. The helper times itself with a Stopwatch and returns true when a terminal state is seen. It returns false when the limit passes first. A limit of zero or less means no limit, so the old unbounded wait stays available. I write Stopwatch fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

Why not simply put a counter into each of the two existing loops? The two loops already differ slightly, one check-first and one sleep-first. Keeping two hand-rolled timeouts in step invites the same drift. A shared helper keeps ConfigActionComplete as the single definition of "finished" and adds the deadline in one place. I also prefer elapsed time to an iteration count. Thread.Sleep(100) can oversleep, and a count would quietly stretch the limit.

The limit reaches the helpers through a new optional trailing parameter on both public entry points, ExportSettingsSnapShot and ImportSettingsSnapShot. Its default comes from a private constant of ten minutes, 600000 ms. That is generous for a config export or import, but it still guarantees the server comes back. Because the parameter is optional and last, existing calls such as ExportSettingsSnapShot(req, bRegSnapShot) or ImportSettingsSnapShot with any of its current arguments still compile. The only difference for them is that waiting is now bounded. Callers who really want the old behaviour can pass 0. The registry-snapshot branches never touch VigilConf, so the parameter has no effect there.

On an export timeout, ExportConfigFile logs a warning with the limit and the target file, then returns false. I return false explicitly rather than falling through to the status comparison. The COM object could flip to ConfExported just after the deadline, and reporting success for a file we stopped waiting on would be wrong. ExportSettingsSnapShot then behaves as it does today when the export fails. bRetVal stays false, "SettingsSnapShot" has already been added as a parameter, no file payload is attached, and the temp file is deleted inside the existing try/catch.

On an import timeout, ImportConfigFile logs a warning and returns false before it reads conf.TempFileName and before any registry key is cleared. This matches the method's existing early return for a failed import or a missing registry file, so the registry is left exactly as it was. The registry-only path through ExtractRegistryFile is synchronous here and needs no wait, so it is unchanged.

ImportSettingsSnapShot already ignores the result of ImportConfigFile and continues. That is exactly what I want after a timeout: it goes on to reboot, or to StartVigilServices and StartRecorder, so the machine is not left with recording stopped. I leave its return value alone. It still returns true after the services are handled, as it does today for a ConfImportFailed status. Changing that contract is a separate question from bounding the wait.

One follow-on risk has to be dealt with. After a timeout, the VigilConf instance may still be running and may still have the temp config file open. Today File.Delete(sTempFile) in the import path is unguarded. An IOException there would escape before the reboot or restart, which is exactly the stuck-down outcome the timeout exists to prevent. So I wrap that delete in a try/catch that logs a warning, the same pattern the export path already uses for its delete. A failed delete leaves a stray temp file, which is much better than a dead recorder.

Several comments become false and need mending. The file header says both helpers poll until ConfigActionComplete sees a terminal state, and that now needs "or the timeout runs out". The export comment about having no timeout goes away. The remark that failure and version-mismatch states end the loop now refers to the wait. The comment on the config branch in ExportSettingsSnapShot should say success also requires finishing within the limit. The comment on the ImportConfigFile call should say a timeout leaves the registry untouched.

Take an example. VigilConf is stuck in a non-terminal status, and ImportSettingsSnapShot is called with a valid payload longer than 1024 characters, bRegSnapShot false and the default bReboot true. Today the recorder and services stop and the thread sleeps in 100 ms steps forever, with lockObject held. With the new limit, the import wait gives up once about 600000 ms have elapsed. The warning is logged, and ImportConfigFile returns false with the registry unchanged. The temp file delete is attempted, and a failure is only logged. RebootSystem("Import Settings Snapshot", "", "", false) runs and the call returns true.

A second example: ExportSettingsSnapShot(req, false, 0) with a component that does reach ConfExported after a few seconds. A limit of 0 means no deadline, so the helper checks, sleeps and checks again just as the old loop did. It returns true, and the snapshot is attached as "SnapShot" exactly as today.

For tests, this is hard to unit-test without a fake VigilConf, so the helper is the natural seam to exercise. With a limit of 0, a status that turns terminal after N polls should return true after N sleeps. A status that never turns terminal, with a limit of a few hundred milliseconds, should return false after roughly that time. With sleepFirst true, the first status read should come only after one sleep. At the integration level, an import that times out should leave both registry keys intact and still trigger the restart path when bReboot is false.

@@ -5,7 +5,7 @@
  * Vigil services, and replaces the registry settings from a registry snapshot or a config file. It
  * then either reboots the machine or restarts the services. VigilConf runs its COM operations
  * asynchronously, so both config helpers poll its Status every 100 ms until ConfigActionComplete
- * sees a terminal state.
+ * sees a terminal state or a caller-chosen timeout (ten minutes by default) runs out.
  */
 using System;
 using System.IO;
@@ -29,9 +29,18 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
+        /// Default upper bound, in milliseconds, for waiting on a VigilConf export or import.
+        /// Callers may pass zero or less to wait without limit.
+        /// </summary>
+        private const int DefaultConfigTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
         /// Exports Settings Snapshot to the XML Request what need to be sent on the calling site
         /// </summary>
-        public static bool ExportSettingsSnapShot(Request req, bool bRegSnapShot)
+        /// <param name="configTimeoutMs">How long to wait for VigilConf to export a config file;
+        /// zero or less waits without limit. Ignored for registry snapshots.</param>
+        public static bool ExportSettingsSnapShot(Request req, bool bRegSnapShot,
+            int configTimeoutMs = DefaultConfigTimeoutMs)
         {
             bool bRetVal = false;
             // GetTempFileName creates an empty file on disk; it is removed at the end of both
@@ -50,8 +59,8 @@
             {
                 req.AddParam("SettingsSnapShot", "True");
                 // The config branch reports success only when VigilConf ends in the ConfExported
-                // state.
-                if (ExportConfigFile(sTempFile))
+                // state within configTimeoutMs.
+                if (ExportConfigFile(sTempFile, configTimeoutMs))
                 {
                     req.AddParamFromFile("SnapShot", sTempFile, true);
                     bRetVal = true;
@@ -73,9 +82,12 @@
         /// Imports a snapshotted settings file from a client
         /// </summary>
         /// <param name="sSettings">The embedded XML that the client sent over</param>
+        /// <param name="configTimeoutMs">How long to wait for VigilConf to import a config file;
+        /// zero or less waits without limit. Ignored for registry snapshots.</param>
         /// <returns>True if successful, false if not</returns>
         public static bool ImportSettingsSnapShot(string sSettings, bool bRegSnapShot, ZentaDexContext serverContext,
-            string sRegistryPathFilter = "", bool bImportRegistryOnly = false, bool bReboot = true)
+            string sRegistryPathFilter = "", bool bImportRegistryOnly = false, bool bReboot = true,
+            int configTimeoutMs = DefaultConfigTimeoutMs)
         {
             // Payloads of 1024 characters or fewer are rejected before anything is stopped: a
             // 1024-character string returns false, while a 1025-character one proceeds.
@@ -121,10 +133,21 @@
                 {
                     // Either replaces the whole settings key or, with a filter, only the matching
                     // subkeys; bImportRegistryOnly skips applying the rest of the config file.
-                    ImportConfigFile(sTempFile, sRegistryPathFilter, bImportRegistryOnly);
-                }
-
-                File.Delete(sTempFile); /* free up file */
+                    // If VigilConf does not finish within configTimeoutMs, the registry is left
+                    // as it is and the system is still brought back below.
+                    ImportConfigFile(sTempFile, sRegistryPathFilter, bImportRegistryOnly, configTimeoutMs);
+                }
+
+                // After a timeout VigilConf may still hold the config file open; a failed delete
+                // must not skip the reboot or service restart below.
+                try
+                {
+                    File.Delete(sTempFile); /* free up file */
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex.ToString());
+                }
 
                 // With the default bReboot = true, the machine is rebooted instead of restarting
                 // services, and the lock is still held while RebootSystem runs.
@@ -145,7 +168,7 @@
         /// Bundles both registry keys into sTempRegFile and has VigilConf write the config file to
         /// sTempFile, which embeds that registry data.
         /// </summary>
-        private static bool ExportConfigFile(string sTempFile)
+        private static bool ExportConfigFile(string sTempFile, int configTimeoutMs)
         {
             VigilConf conf = new VigilConf();
 
@@ -167,15 +190,14 @@
             conf.UpdateHwnd = 0;
             conf.ExportConf();
 
-            //wait for COM to complete
-            while (!ConfigActionComplete(conf.Status))
-            {
-                // The loop has no timeout; it ends only when Status reaches one of the states
-                // listed in ConfigActionComplete.
-                System.Threading.Thread.Sleep(100);
-            }
-
-            // Export failure and version-mismatch states also end the loop, but they yield false
+            //wait for COM to complete, but not past configTimeoutMs
+            if (!WaitForConfigAction(conf, configTimeoutMs, false))
+            {
+                Log.Warning("Timed out after {TimeoutMs} ms waiting for VigilConf to export {File}", configTimeoutMs, sTempFile);
+                return false;
+            }
+
+            // Export failure and version-mismatch states also end the wait, but they yield false
             // here.
             return conf.Status == eVigilConfStatus.VigilConf_ConfExported;
         }
@@ -184,7 +206,8 @@
         /// Gets a registry data file from the config file in one of two ways, then clears the
         /// target keys and imports that data.
         /// </summary>
-        private static bool ImportConfigFile(string sTempFile, string sRegistryPathFilter = "", bool bImportRegistryOnly = false)
+        private static bool ImportConfigFile(string sTempFile, string sRegistryPathFilter = "", bool bImportRegistryOnly = false,
+            int configTimeoutMs = DefaultConfigTimeoutMs)
         {
             VigilConf conf = new VigilConf();
             conf.Filename = sTempFile;
@@ -199,12 +222,13 @@
             {
                 conf.ImportConf();
 
-                // The do-while sleeps once before the first status check, giving ImportConf time
-                // to move off its starting state.
-                do
-                {
-                    System.Threading.Thread.Sleep(100);
-                } while (!ConfigActionComplete(conf.Status));
+                // Sleeps once before the first status check, giving ImportConf time to move off
+                // its starting state. On timeout the registry is not touched.
+                if (!WaitForConfigAction(conf, configTimeoutMs, true))
+                {
+                    Log.Warning("Timed out after {TimeoutMs} ms waiting for VigilConf to import {File}; registry left unchanged", configTimeoutMs, sTempFile);
+                    return false;
+                }
 
                 // After a full import, VigilConf reports where it placed the extracted registry
                 // data; this file is not deleted here.
@@ -267,6 +291,31 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Polls conf.Status every 100 ms until ConfigActionComplete sees a terminal state or
+        /// timeoutMs elapses. A timeout of zero or less waits without limit. With sleepFirst the
+        /// first status check happens only after one sleep.
+        /// </summary>
+        /// <returns>True if a terminal state was reached, false if the wait timed out</returns>
+        private static bool WaitForConfigAction(VigilConf conf, int timeoutMs, bool sleepFirst)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            if (sleepFirst)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            while (!ConfigActionComplete(conf.Status))
+            {
+                if (timeoutMs > 0 && sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
